The per-mode season lists are each built by their own copy of the same sorted query, differing only in the game mode. Season lookup repeats the same mode-to-list mapping in three near-identical branches. Adding or changing a game mode means editing several parallel places that can drift apart. Fold this into one shared path, with lookups and their failures behaving exactly as they do today.

MakeList fills airgunList, shotgunList and airpistolList with three queries. Each one reads dict, keeps pairs whose value has a given gameMode, orders them by key and collects the values. Only the DCGameMode constant differs between them. GetSeasonStatic then has a switch whose three cases index those same three fields with seasonNum, and a default that returns null. The mode-to-list relationship is written out twice, and each query line is long enough that a copy edited for a new mode could easily keep the wrong constant.

I want one private helper that builds the name-sorted list for a single mode. MakeList then calls it three times. I also want one private mapping from a mode to its field, so the switch exists only once. GetSeasonStatic becomes a lookup through that mapping followed by a single index. I considered making the mapping return the list directly, with null for an unknown mode. That would change behaviour: if MakeList has not run yet, airgunList is null, and today indexing it throws a NullReferenceException. A null-means-unknown helper would quietly return null instead. A try-style mapping that reports "unknown mode" separately from the list it found keeps those two cases apart. An unknown mode still returns null. A known mode whose list is null still fails on the index, as it does now. The public static fields stay, because callers such as the season slot and stage slot screens go through GetSeasonStatic, and other code reads SeasonStatic.list.

Ordering and exceptions must not move. The helper uses the same query, orderby pair.Key, so the existing comment about string ordering ("s10" before "s2") still holds and stays where it is. When dict is null, the per-mode queries today reach Enumerable's Where with a null source and throw ArgumentNullException, while the all-modes list is guarded. The helper queries dict the same way, so that throw is unchanged, and I leave the guard around list alone. The comment about ArgumentOutOfRangeException moves next to the single index expression, where it remains true for every mode.

Take an example where dict holds "s0" and "s1" as AirGun and "s2" as ShotGun. Today airgunList is [s0, s1] and shotgunList is [s2], and GetSeasonStatic(AirGun, 1) returns s1. With the helper, BuildModeList(AirGun) yields the same [s0, s1] in the same order, and TryGetModeList hands back airgunList, so index 1 is again s1. GetSeasonStatic(ShotGun, 1) throws ArgumentOutOfRangeException before and after. A mode outside the three cases returns null in both versions.

A test should build dict with mixed modes and out-of-order names, then check that each per-mode list matches the old query's output element for element. It should also pin three failure behaviours: null for an unhandled mode, ArgumentOutOfRangeException for an index past the end, and a NullReferenceException when lookup happens before MakeList.

@@ -64,24 +64,43 @@
         }
         // Sorting is by name as a string, so a season's number is its position in that order;
         // "s10" sorts before "s2".
-        airgunList = (from pair in dict where pair.Value.gameMode == DCGameMode.AirGun orderby pair.Key select pair.Value).ToList();
-        shotgunList = (from pair in dict where pair.Value.gameMode == DCGameMode.ShotGun orderby pair.Key select pair.Value).ToList();
-        airpistolList = (from pair in dict where pair.Value.gameMode == DCGameMode.AirPistol orderby pair.Key select pair.Value).ToList();
+        airgunList = BuildModeList(DCGameMode.AirGun);
+        shotgunList = BuildModeList(DCGameMode.ShotGun);
+        airpistolList = BuildModeList(DCGameMode.AirPistol);
+    }
+
+    private static List<SeasonStatic> BuildModeList(DCGameMode mode)
+    {
+        return (from pair in dict where pair.Value.gameMode == mode orderby pair.Key select pair.Value).ToList();
     }
 
     public static SeasonStatic GetSeasonStatic(DCGameMode gameMode, int seasonNum)
     {
+        List<SeasonStatic> modeList;
+        if (!TryGetModeList(gameMode, out modeList))
+        {
+            return null;
+        }
+        // An index outside the list throws ArgumentOutOfRangeException.
+        return modeList[seasonNum];
+    }
+
+    private static bool TryGetModeList(DCGameMode gameMode, out List<SeasonStatic> modeList)
+    {
         switch (gameMode)
         {
             case DCGameMode.AirGun:
-                // An index outside the list throws ArgumentOutOfRangeException.
-                return airgunList[seasonNum];
+                modeList = airgunList;
+                return true;
             case DCGameMode.ShotGun:
-                return shotgunList[seasonNum];
+                modeList = shotgunList;
+                return true;
             case DCGameMode.AirPistol:
-                return airpistolList[seasonNum];
+                modeList = airpistolList;
+                return true;
             default:
-                return null;
+                modeList = null;
+                return false;
         }
     }
 
